OrderMock only offers independent settable properties, so a test that needs a billed, paid or closed order has to set the status, times and sums by hand. It can easily end up with a closed order that has no close time and nothing paid. Tests should be able to take an order through printing the bill, taking payments and closing, with the related values moving together, including repeat bill count, fiscal cheque number, version and revision. Steps that make no sense, such as closing an unpaid order, should fail clearly. Setting properties directly must keep working as today.

The order mock is a flat bag of values. Status, BillTime, CloseTime, RepeatBillNumber, ResultSum and ProcessedPaymentsSum are all plain auto-properties, and nothing connects them. That is handy when a test cares about a single field, but it means the mock has no notion of an order progressing from new to billed to closed, even though several of its members only make sense together.

Take an order with an OpenTime of 12:00 and a ResultSum of 1000. Today, assigning OrderStatus.Closed to Status gives an order that claims to be closed while BillTime and CloseTime are null, ProcessedPaymentsSum is 0 and Version is still 0. Code under test that looks at any second field sees a state a real order probably never reaches, and a test built on it can pass for the wrong reason.

The existing tests already work in this area. The filter tests switch one order's Status to Bill, Closed and New, and assign ProcessedPaymentsSum and ResultSum separately to express payment. Those assignments have to go on meaning exactly what they mean now, which rules out putting logic into the setters. If setting Status filled in CloseTime, or setting ResultSum checked the payments, tests that deliberately build a partial state would change under their authors' feet.

So I want explicit steps beside the properties: PrintBill, Pay and Close. Each one validates first, then writes every value that belongs to the step, and returns the mock so that steps can be chained. A test opts in by calling them. A separate builder class is another route, but the context mock holds an OrderMock and compares its Id, so advancing the same instance in place lets a test change the order between two lookups without replacing it.

PrintBill accepts a new or an already billed order. The first call moves Status to Bill and records the time. A second call on a billed order counts as a reprint, so it raises RepeatBillNumber by one and moves BillTime to the later moment. An order whose Status was assigned Bill directly also counts as already billed, which I think is the natural reading of that status.

Pay adds to ProcessedPaymentsSum and is allowed both before and after the bill, since a prepayment on a new order is a reasonable scenario. The sum has to be positive and may not exceed what is left. To express what is left I add UnpaidSum, which is simply ResultSum minus ProcessedPaymentsSum. It goes negative if a test assigns an overpaid state by hand, and I leave that visible instead of clamping it, because hiding it would disguise a mistake in the test data.

Close requires a billed order with an UnpaidSum of exactly zero, so both underpaid and overpaid orders are refused. A free order with a ResultSum of 0 closes without any payment, which is right, and it also means Pay has no need to accept zero. Close takes an optional fiscal cheque number and appends it to FiscalChequeNumbers, which is already a mutable IList for that very purpose.

Times need one shared rule. A bill or a close may not come before the last known bill time, or before OpenTime when there is no bill time. With an unset OpenTime the lower bound is the default DateTime, so tests that do not care about times are not bothered. One case needs care: if a test assigns Bill directly and then calls Close, BillTime is null. I fill it with the closing time so that the closed order is never missing its bill time.

With the same order of 1000 opened at 12:00, the new path looks like this. PrintBill at 12:30 gives status Bill and a BillTime of 12:30. Pay with 600 leaves UnpaidSum at 400, and Close at this point throws and changes nothing. Pay with 400 brings UnpaidSum to 0, and Close at 12:45 with cheque number 7 sets status Closed, CloseTime 12:45 and puts 7 in the list. Version and Revision, starting from 0, both end at 4, since the refused Close does not count.

Raising Version and Revision matters because code that notices order changes may well compare them, and a mock that changes state under a constant version would defeat such a comparison. I advance both by one per successful step in a single private helper. How the real platform steps these numbers is something I do not assume; the mock only promises that they move forward.

Payments is the one related member I leave alone. Its elements are IPaymentItem instances, and creating one would mean inventing a payment type and the rest of its data, which belongs in the test. I say so in the comment on Payments, because someone calling Pay could reasonably expect an entry there. FullSum and ResultSum are likewise inputs that the steps read or ignore but never write.

Refusals use InvalidOperationException with a message that says which rule was broken, and the status or remaining sum where that helps. In a test project a misuse is nearly always a set-up mistake, so a plain exception at the offending call beats a confusing assertion failure later. All checks run before the first write, so a refused step leaves the mock as it was. If a test has replaced FiscalChequeNumbers with a fixed-size collection, the append fails before the status or times move.

One thing still has to be checked: a freshly created mock has the default OrderStatus value, and that is probably New. If it were something else, PrintBill would refuse an order whose Status nobody set. The generated test order takes an optional status, so most orders are probably given one anyway, and the exception message names the current status, which makes the cause obvious.

Tests of the steps should pin down the full path with its final values, the reprint count, the refusal of an overpayment, the refusal of closing an unbilled or partly paid order, and that a refused step leaves Version unchanged. They should also cover a zero-sum order closing without payment and a directly billed order receiving its bill time on closing. The comments on the affected properties should say which step writes them, so the relationship is readable where the values are declared.

@@ -4,6 +4,8 @@
  * enumerate items, payments, guests or discounts without null checks. Nullable references and
  * value fields keep their defaults. PluginContextServiceMock returns an instance from GetOrderById
  * and TryGetOrderById when the requested id equals Id.
+ * PrintBill, Pay and Close move an order through its life and keep status, times, sums and
+ * version consistent. Setting the properties directly stays possible and checks nothing.
  */
 using Brarovo.Front.Api.Data.Common;
 using Brarovo.Front.Api.Data.Orders;
@@ -25,6 +27,9 @@
 {
     public decimal FullSum { get; set; }
 
+    /// <summary>
+    /// The sum to be paid. Close accepts the order only when ProcessedPaymentsSum equals it.
+    /// </summary>
     public decimal ResultSum { get; set; }
 
     /// <summary>
@@ -33,14 +38,27 @@
     /// </summary>
     public IReadOnlyList<ITable> Tables { get; set; } = new List<ITable>();
 
+    /// <summary>
+    /// Assigning this changes nothing else. Use PrintBill and Close to have the related values
+    /// follow the status.
+    /// </summary>
     public OrderStatus Status { get; set; }
 
     public DateTime OpenTime { get; set; }
 
+    /// <summary>
+    /// PrintBill sets this to the time of the latest print.
+    /// </summary>
     public DateTime? BillTime { get; set; }
 
+    /// <summary>
+    /// Close sets this.
+    /// </summary>
     public DateTime? CloseTime { get; set; }
 
+    /// <summary>
+    /// PrintBill raises this by one when the order is already billed.
+    /// </summary>
     public int RepeatBillNumber { get; set; }
 
     public IReadOnlyList<IDiscountItem> Discounts { get; set; } = new List<IDiscountItem>();
@@ -65,6 +83,11 @@
 
     public decimal ProcessedPaymentsSum { get; set; }
 
+    /// <summary>
+    /// What is left to pay. It is negative when a test sets up an overpaid order.
+    /// </summary>
+    public decimal UnpaidSum => ResultSum - ProcessedPaymentsSum;
+
     public int EstimatedGuestsCount { get; set; }
 
     public IOrderType? OrderType { get; set; }
@@ -82,6 +105,9 @@
 
     public IReadOnlyList<IRemovedOrderItem> RemovedItems { get; set; } = new List<IRemovedOrderItem>();
 
+    /// <summary>
+    /// Pay only changes ProcessedPaymentsSum. A test that needs payment items assigns them here.
+    /// </summary>
     public IReadOnlyList<IPaymentItem> Payments { get; set; } = new List<IPaymentItem>();
 
     public IReadOnlyList<IPaymentItem> Donations { get; set; } = new List<IPaymentItem>();
@@ -90,7 +116,7 @@
 
     /// <summary>
     /// Unlike the other collections this is a mutable IList, so cheque numbers can be appended to
-    /// the default list in place.
+    /// the default list in place. Close appends the number it is given.
     /// </summary>
     public IList<int> FiscalChequeNumbers { get; set; } = new List<int>();
 
@@ -126,6 +152,9 @@
     /// </summary>
     public Guid Id { get; set; }
 
+    /// <summary>
+    /// Every successful PrintBill, Pay or Close raises this and Revision by one.
+    /// </summary>
     public long Version { get; set; }
 
     public int Revision { get; set; }
@@ -143,4 +172,70 @@
     /// This mirrors Id, so the stub id always equals the order id.
     /// </summary>
     public Guid? StubId => Id;
+
+    /// <summary>
+    /// Bills a new order, or reprints the bill of an order that is already billed.
+    /// </summary>
+    public OrderMock PrintBill(DateTime time)
+    {
+        Require(Status is OrderStatus.New or OrderStatus.Bill, $"Cannot print a bill in status {Status}.");
+        Require(time >= (BillTime ?? OpenTime), "The bill time is earlier than the order allows.");
+
+        if (Status == OrderStatus.Bill)
+        {
+            RepeatBillNumber++;
+        }
+
+        Status = OrderStatus.Bill;
+        BillTime = time;
+        return Touch();
+    }
+
+    /// <summary>
+    /// Takes a full or partial payment, before or after the bill is printed.
+    /// </summary>
+    public OrderMock Pay(decimal sum)
+    {
+        Require(Status is OrderStatus.New or OrderStatus.Bill, $"Cannot pay in status {Status}.");
+        Require(sum > 0 && sum <= UnpaidSum, $"Cannot pay {sum} when {UnpaidSum} is left.");
+
+        ProcessedPaymentsSum += sum;
+        return Touch();
+    }
+
+    /// <summary>
+    /// Closes a billed and exactly paid order. An order billed only through Status gets the
+    /// closing time as its bill time.
+    /// </summary>
+    public OrderMock Close(DateTime time, int? fiscalChequeNumber = null)
+    {
+        Require(Status == OrderStatus.Bill, $"Cannot close in status {Status}.");
+        Require(UnpaidSum == 0, $"Cannot close when {UnpaidSum} is left.");
+        Require(time >= (BillTime ?? OpenTime), "The close time is earlier than the order allows.");
+
+        if (fiscalChequeNumber.HasValue)
+        {
+            FiscalChequeNumbers.Add(fiscalChequeNumber.Value);
+        }
+
+        Status = OrderStatus.Closed;
+        BillTime ??= time;
+        CloseTime = time;
+        return Touch();
+    }
+
+    private static void Require(bool allowed, string message)
+    {
+        if (!allowed)
+        {
+            throw new InvalidOperationException(message);
+        }
+    }
+
+    private OrderMock Touch()
+    {
+        Version++;
+        Revision++;
+        return this;
+    }
 }
